Log lines meant for the server are thrown away whenever the agent has no connection. Anything logged during start-up, a network drop or a server restart never reaches the server and never shows up in the recent-events list. Those are often the lines that explain the outage.

Lines logged while disconnected should be held and delivered in their original order once the connection is back. That delivery should happen on the next log call, or straight away if the connection code asks for it. The backlog must stay bounded. Lines that no longer fit should go to the local log file rather than vanish.

Today the two-argument LogMsg checks ConfigClass.serverStatus and, when it is false, returns without doing anything. Its own doc comment says so: a line logged with no connection is lost rather than queued. When the status is true, it builds a dictionary with the logDetails and logLevel keys and sends it as a "LogMsg" packet through ConfigClass.client.sendMessage. It then hands the text to MessageListener.Instance.ReceiveRecentEventList on the caller's thread. Nothing remembers a line past the moment of the call, so any outage becomes a hole in the server's log.

The packet itself must not change, since the server probably parses exactly those two keys. So the fix has to live entirely on the sending side. The plan is to keep a queue of pairs holding text and level, oldest first, in a static field next to a dedicated lock object. Every call to the two-argument LogMsg first puts its line at the back of that queue. If the server is reachable, it then drains the queue front to back, sending each line exactly as today and adding it to the recent-events list once it has gone out. The current line ends up last, after everything that was logged before it, which is the order a reader of the server log expects.

Concurrency is the part that needs care. Several threads probably log at once. If two of them drained the queue at the same time, lines could go out of order, or a slow send on one thread could be overtaken by another. I do not want to hold the lock across sendMessage and ReceiveRecentEventList. The latter may reach into UI code, and the send may block on the network. Instead a static flushing flag, read and written only under the lock, marks that one thread owns the draining. A caller that finds the flag set simply enqueues and returns. The owning thread keeps looping until it finds the queue empty, so the newcomer's line still goes out, and in order.

The loop takes the lock for each line, dequeues it, and releases the lock before sending. When it finds the queue empty, or the status turned false mid-drain, it clears the flag inside that same locked block and returns. That detail matters. If the flag were cleared in a separate step after the emptiness check, another thread could enqueue in the gap, see the flag still set and leave. Its line would then sit in the queue until some later call.

Failure behaviour should stay as close to today as possible. A send that throws currently propagates to whoever called LogMsg, and that line is gone. I dequeue before sending, so a throwing send still loses that one line. A catch clause clears the flag under the lock and rethrows, so the exception still reaches a caller and the next call can start draining again. Lines behind the failed one stay queued rather than being dropped. One difference is unavoidable: when another thread owns the drain, it is the one that sees a failure, not the thread whose line failed.

Another approach the code suggests is to keep the early return and put the queueing in the connection layer. But the connection layer knows nothing about log lines. This method is the only place that decides whether a line is forwarded, so this is where holding it belongs. Peeking instead of dequeuing would let a failed line be retried. However, it would collide with trimming the oldest line when the queue is full, because the peeked head could be dropped underneath the sender. Dequeue-then-send avoids that race.

The queue needs a ceiling, because a long outage with chatty logging would otherwise grow it without limit. I pick 500 lines. When a call finds the queue already at that count, it takes the oldest line off before adding its own. That oldest line is not discarded. Once the lock is released, it is written through the three-argument LogMsg with the type "Unsent". That overload already appends to the monthly file and falls back to the temp folder. Its fallback path can still throw, so the overflow write is wrapped in a small helper that swallows the failure. A full disk should not make logging for the server start throwing. The file write happens outside pendingLock. The file overload is synchronized on the class, and I want no nesting of the two locks.

Draining only on the next LogMsg call has a gap. After a reconnect, the backlog would sit until something else is logged, which could be a while on a quiet agent. So I also add a small public method that claims the flushing flag and drains the queue. It does nothing while the status is false, while another thread is draining, or when the queue is empty. The connection handling code can probably call it right after serverStatus becomes true, but wiring that up still has to be checked in that code. Until it is, the backlog goes out on the next log call, which is already strictly better than losing it.

Here is a concrete case. With serverStatus false, LogMsg("Agent started", "Info") today does nothing at all. After the change, the queue holds one pair, ("Agent started", "Info"). Later, with the status true, LogMsg("Job 12 done", "Info") today sends only "Job 12 done". After the change it sends two packets: logDetails "Agent started" with logLevel "Info", then logDetails "Job 12 done" with logLevel "Info". Both appear in the recent-events list in that order.

For the overflow case, suppose 500 lines are queued while disconnected and a 501st call arrives. The first queued line, say "Agent started" at level "Info", is removed and appended to that month's Log_yyMM.Log as the time followed by " |Unsent|Info|Agent started". The queue goes back to 500 entries, with the new line at the back.

There are a few visible consequences. The recent-events list now shows lines that were logged offline, but only once they are delivered. The server receives them late, with no original timestamp, because the packet format stays as it is. The header comment at the top of the file and the doc comment on the method both describe the old drop-on-disconnect behaviour and need rewording. The comment about ReceiveRecentEventList running on the caller's thread moves into the drain loop and now says "sending thread".

Tests should pin down ordering across a disconnect: the queued lines come before the triggering line. They should check that nothing is sent while the status is false, and that the 501st offline line pushes the oldest one into the file with the "Unsent" type. They should cover a throwing sendMessage, after which the exception surfaces, the flag is clear and the remaining lines are still queued. Finally, a test should show that concurrent callers while connected never produce duplicated or reordered packets.

@@ -1,6 +1,8 @@
 /*
  * Writes log lines in two ways. One LogMsg overload forwards a line to the server over the shared
- * client and adds it to the recent-events list. The other appends a timestamped line to a monthly
+ * client and adds it to the recent-events list once it has been sent; lines logged while there is
+ * no connection wait in a bounded queue and go out, oldest first, on the next call made while
+ * connected or when SendPendingLogs is called. The other appends a timestamped line to a monthly
  * file under the application folder, falling back to the temp folder. logViewer splits a clicked
  * list entry into a date part and a details part, then shows them in a modal dialog or a flyout,
  * depending on App.Metro.
@@ -19,24 +21,49 @@
 {
     public static class EventLoggingClass
     {
+        // Most lines kept for the server while it is unreachable. Past this the oldest line is
+        // moved to the local log file with the type "Unsent" so that it is not lost outright.
+        private const int MaxPendingLines = 500;
+
+        // Lines waiting for the server, as text and level, oldest first.
+        private static readonly Queue<KeyValuePair<string, string>> pendingLines = new Queue<KeyValuePair<string, string>>();
+        private static readonly object pendingLock = new object();
+
+        // True while one thread is sending the queue, so other threads only add to it and the
+        // lines reach the server in the order they were logged.
+        private static bool flushing = false;
+
         /// <summary>
-        /// Does nothing while ConfigClass.serverStatus is false, so a line logged with no
-        /// connection is lost rather than queued. The line goes out as a "LogMsg" packet with
+        /// Queues the line and, while ConfigClass.serverStatus is true, sends every queued line
+        /// in order. A line logged with no connection waits until the next call made while
+        /// connected, or until SendPendingLogs runs. Each line goes out as a "LogMsg" packet with
         /// logDetails and logLevel keys.
         /// </summary>
         public static void LogMsg(string logLine, string logLevel)
         {
-            if (ConfigClass.serverStatus)
-            {
-                Dictionary<string, string> data = new Dictionary<string, string>();
-                data.Add("logDetails", logLine);
-                data.Add("logLevel", logLevel);
-                ConfigClass.client.sendMessage("LogMsg", data);
-                // Called on the caller's own thread, unlike
-                // DispatchInvokeHelper.setRecentEventList, which queues the same call on the
-                // dispatcher.
-                MessageListener.Instance.ReceiveRecentEventList(logLine);
-            }
+            KeyValuePair<string, string> overflow = new KeyValuePair<string, string>();
+            bool overflowed = false;
+            bool startFlush = false;
+            lock (pendingLock)
+            {
+                if (pendingLines.Count >= MaxPendingLines)
+                {
+                    overflow = pendingLines.Dequeue();
+                    overflowed = true;
+                }
+                pendingLines.Enqueue(new KeyValuePair<string, string>(logLine, logLevel));
+                if (ConfigClass.serverStatus && !flushing)
+                {
+                    flushing = true;
+                    startFlush = true;
+                }
+            }
+
+            if (overflowed)
+                WriteUnsentLine(overflow);
+
+            if (startFlush)
+                FlushPendingLines();
         }
 
         public static void logViewer(MouseButtonEventArgs s)
@@ -83,6 +110,74 @@
             catch { }
         }
 
+        /// <summary>
+        /// Sends any lines queued while the server was unreachable. Meant to be called once the
+        /// connection is back, so the backlog does not wait for the next LogMsg call. Does
+        /// nothing while ConfigClass.serverStatus is false or another thread is already sending.
+        /// </summary>
+        public static void SendPendingLogs()
+        {
+            lock (pendingLock)
+            {
+                if (!ConfigClass.serverStatus || flushing || pendingLines.Count == 0)
+                    return;
+                flushing = true;
+            }
+            FlushPendingLines();
+        }
+
+        // Sends queued lines oldest first until the queue is empty or the connection drops. The
+        // caller must have set flushing. Each line is taken off the queue before it is sent, so a
+        // send that throws loses that line, as a failed send always did; the exception still
+        // reaches the caller and the remaining lines stay queued.
+        private static void FlushPendingLines()
+        {
+            try
+            {
+                while (true)
+                {
+                    KeyValuePair<string, string> next;
+                    lock (pendingLock)
+                    {
+                        if (pendingLines.Count == 0 || !ConfigClass.serverStatus)
+                        {
+                            flushing = false;
+                            return;
+                        }
+                        next = pendingLines.Dequeue();
+                    }
+
+                    Dictionary<string, string> data = new Dictionary<string, string>();
+                    data.Add("logDetails", next.Key);
+                    data.Add("logLevel", next.Value);
+                    ConfigClass.client.sendMessage("LogMsg", data);
+                    // Called on the sending thread, unlike
+                    // DispatchInvokeHelper.setRecentEventList, which queues the same call on the
+                    // dispatcher.
+                    MessageListener.Instance.ReceiveRecentEventList(next.Key);
+                }
+            }
+            catch
+            {
+                lock (pendingLock)
+                {
+                    flushing = false;
+                }
+                throw;
+            }
+        }
+
+        // Keeps a line that no longer fits in the queue by writing it to the local log file. A
+        // failure there is swallowed so that logging for the server never throws over the disk.
+        private static void WriteUnsentLine(KeyValuePair<string, string> line)
+        {
+            try
+            {
+                LogMsg(line.Key, line.Value, "Unsent");
+            }
+            catch { }
+        }
+
         // One call at a time, so two threads do not open the monthly file together.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public static void LogMsg(string logLine, string logLevel, string type)
